When a manual workout is requested with the safety key out, the user is told to put the key in. If the key comes out after that first check, while the start is still under way, the start fails and the user is told nothing: the screen just stays open. A start that fails with the console paused should give the same safety-key message as one refused at the outset, so the user knows what to do before trying again. Successful starts, and failures with the console not paused, should behave as they do today.

StartManualWorkout looks at the console exactly once, before anything starts. If localSettings.Console.LatestBasicInfo.CurrentState is ConsoleState.Paused, it shows the safety_key_begin_workout dialog and returns. Otherwise it awaits startWorkoutService.DoStartManualWorkout, and a true result flushes the web views and executes CloseViewModel. A false result has no branch at all, so the method simply ends.

That would be fine if the first reading stayed valid for the whole start, but it does not have to. The start is asynchronous and is handed a WaitForConsoleReady delegate, so some time can pass between the check and the result. The key can come out in that gap. The start then most likely fails, and the reason is exactly the one this method already has a message for, yet the user sees only a screen that did not go away. The cause is that the paused reading is treated as a precondition only, never as an explanation for a failure.

The remedy I prefer is to read the state again when DoStartManualWorkout returns false, and to show the same dialog if it is Paused at that point. Two callers of the same check and the same dialog justify moving each into a private helper, IsConsolePaused and ShowSafetyKeyPrompt. The null-conditional chain, the dialog data and the ShowDialog arguments move over as they are, so the early refusal keeps its behaviour and the two prompts cannot drift apart in wording or options.

I considered wrapping WaitForConsoleReady so that the state is sampled at the moment the wait ends. That would also catch a key that was pulled and put back before the start service returned. But the prompt would then ask for a key that is already in place, which is misleading, and the wrapper would add a captured flag to a method that is otherwise easy to follow. Reading the state when the failure arrives gives advice that fits the latest reading. I also rule out retrying automatically once the key is back: the dialog is cancellable and its outcome is not awaited here, so a workout could begin after the user had backed out.

Take a call where CurrentState is something other than Paused at the start, becomes Paused during the wait, and DoStartManualWorkout returns false. Today the first check passes, the false result skips the success block, and no dialog appears. With the new branch the second reading is Paused, so one SimpleConfirmationDialogViewModel is shown with the safety-key text, while FlushAll and CloseViewModel are still not called. If CurrentState is already Paused when the call arrives, both versions show one dialog and never reach the start service.

The other failures stay quiet. If the start returns false and the state is not Paused, for example because the user cancelled the wait with the key in place, there is nothing about the key to say. A null anywhere along the settings chain still compares as not paused, so a failed start with no LatestBasicInfo shows no dialog. If the user cancels while the key is out, the prompt does appear, and I think that is right because the next attempt would be refused for the same reason. A true result never leads to the second check, whatever the console reads by then, and an exception from the start service still propagates without a prompt.

The service is registered as a singleton and also constructed separately as a web view behaviour provider. Both routes end up in StartManualWorkout, so both gain the message, and since the change keeps no state between calls the two instances need no coordination. The signature stays the same. One thing still has to be checked: whether the start service already shows its own dialog for some failures, because a paused failure could then produce two.

The comment at the top of the file and the class summary both describe the safety-key prompt as something that happens only before a start, so they have to mention the failure case as well. The method itself deserves a short summary stating when the prompt is shown, since there are now two occasions.

Tests should use a settings fake whose state can change while a fake start service is running. The main case goes from not paused to Paused with a false result and expects exactly one dialog, no flush and no close. Beside it belong a false result with the state not paused, a false result with a null LatestBasicInfo, and a true result with the state Paused at the end, all expecting no dialog. The early refusal should be pinned too: one dialog and no call to DoStartManualWorkout.

@@ -1,8 +1,9 @@
 /*
- * Checks the stored console's last state before starting anything. A Paused reading shows a
- * confirmation dialog with the safety-key message and starts nothing. Otherwise the start service
- * runs the workout, waiting on the console through the given delegate. Only when it reports
- * success are the stored web views flushed and the calling view model closed.
+ * Checks the stored console's last state before starting anything, and again if the start fails.
+ * A Paused reading beforehand shows a confirmation dialog with the safety-key message and starts
+ * nothing. Otherwise the start service runs the workout, waiting on the console through the given
+ * delegate. Only when it reports success are the stored web views flushed and the calling view
+ * model closed. When it reports failure and the console reads Paused, the same dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Starts a manual (free) workout from the navigation drawer or from a page's StartManualWorkout call, as
     /// the dashboard does: a paused console (safety key out) only gets the safety-key prompt; once the start
-    /// service has started the workout, the cached web views are flushed and the calling screen closes.
+    /// service has started the workout, the cached web views are flushed and the calling screen closes. A start
+    /// that fails with the console paused gets the safety-key prompt too, and the calling screen stays open.
     /// </summary>
     public class StartManualWorkoutService : BaseWebViewBehaviorProvider, IStartManualWorkoutService
     {
@@ -54,19 +56,20 @@
             return StartManualWorkout(context.WaitForConsoleReady, context.CloseViewModel, context.AnalyticsSource);
         }
 
+        /// <summary>
+        /// Starts the workout and closes the calling view model on success. The safety-key prompt is
+        /// shown when the console is paused at the time of the call, in which case nothing starts, or
+        /// when the start fails and the console is paused by then.
+        /// </summary>
         public async Task StartManualWorkout(
             Func<string, IObservable<StateChange>, Task<ProgressDialogResult>> WaitForConsoleReady,
             IMvxCommand CloseViewModel,
             AnalyticsSource analyticsSource = null)
         {
-            // Any null along this chain reads as not paused, so the start goes ahead.
-            if (localSettings?.Console?.LatestBasicInfo?.CurrentState == ConsoleState.Paused)
+            if (IsConsolePaused())
             {
-                var data = new ConfirmationInitializationData(string.Empty, AppStrings.safety_key_begin_workout,
-                                                              AppStrings.ok.ToUpper(), dismissible: true, cancellable: true);
-                // The dialog is not awaited, so the call returns at once; with no presenter
-                // nothing is shown and still nothing starts.
-                dialogPresenter?.ShowDialog<SimpleConfirmationDialogViewModel>(null, true, data);
+                // Nothing starts here, even when there is no presenter to show the prompt.
+                ShowSafetyKeyPrompt();
                 return;
             }
 
@@ -76,6 +79,31 @@
                 webViewStore?.FlushAll();
                 CloseViewModel?.Execute(null);
             }
+            else if (IsConsolePaused())
+            {
+                // The console was not paused when the start began, so the key came out since then.
+                ShowSafetyKeyPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Reads the console's last known state afresh on each call. Any null along the chain reads
+        /// as not paused.
+        /// </summary>
+        private bool IsConsolePaused()
+        {
+            return localSettings?.Console?.LatestBasicInfo?.CurrentState == ConsoleState.Paused;
+        }
+
+        /// <summary>
+        /// Asks the user to put the safety key in. The dialog is not awaited, so the call returns at
+        /// once; with no presenter nothing is shown.
+        /// </summary>
+        private void ShowSafetyKeyPrompt()
+        {
+            var data = new ConfirmationInitializationData(string.Empty, AppStrings.safety_key_begin_workout,
+                                                          AppStrings.ok.ToUpper(), dismissible: true, cancellable: true);
+            dialogPresenter?.ShowDialog<SimpleConfirmationDialogViewModel>(null, true, data);
         }
     }
 }
